The change history window for a return lists each change as pairs of columns: original and new return tracking number, original and new carrier, and original and new reason. A single change often touches only one of these, and the unchanged pairs repeat the same value on both sides. The reader has to compare each pair by eye to find what actually changed.

The window should make changed values obvious at a glance. It should mark each original/new pair whose values differ and leave identical pairs plain. It should also briefly explain what the marking means.

Today the form loads the history of one return with a single query against return_changes. It binds the resulting DataTable straight to gridDevolucion. The grid has eight fixed columns whose DataPropertyName values match the query aliases. Six of them form three pairs: trackingreturn_original and trackingreturn_new, carrier_original and carrier_new, and reason_original and reason_new. The last two columns are user_name and date_modified. Every row carries all three pairs, whatever field the change touched. Nothing in the grid's setup formats a cell by its content, so every cell looks the same.

The result is that the history is hard to read. Suppose a user fixes only the return tracking number. The row might show tracking "R100" → "R200", carrier "X1" → "X1", reason "Danado" → "Danado". Four of the six paired cells are noise, and the one real change looks no different from them. With several rows of history, spotting which field each modification touched means comparing text cell by cell.

The grid already holds every value needed to decide whether a pair changed, so this is a display concern. I hook the grid's CellFormatting event. For a cell in one of the six paired columns, the handler finds the partner column, reads both raw values from the same row, and compares them. If they differ, it sets the cell style's back colour to a highlight colour. For the "new" side of the pair it also applies a bold font. Both cells of a changed pair get the colour, so the eye finds the pair. The bold marks which side holds the current value.

I considered the alternative the query itself invites: compute a "changed" flag per pair in SQL and bind it to hidden columns. That would tie the presentation to the query's column aliases even more than it already is. The Load comment already warns that those aliases must match each DataPropertyName. It would also add columns that exist only to drive styling. Comparing in CellFormatting needs no change to the query or to the DataTable. The stored data and the SQL stay exactly as they are.

I also considered painting rows in Load after binding by looping over gridDevolucion.Rows and setting each cell's Style. That breaks when the user sorts by clicking a header. The bound DataTable is sortable, and the rows are recreated or reordered. CellFormatting runs whenever a cell is painted and reads the row it is painting, so it stays correct after a sort or a resize.

The pairing is a small private helper that maps each paired column field to its partner and returns null for user_name, date_modified and anything else. I compare column instances, not names or indexes. The designer fields are exactly those column objects, and reordering columns would not break an identity check. The handler returns early for a negative row or column index and for columns with no partner.

For the comparison I convert both values with Convert.ToString and compare ordinally. Convert.ToString turns both DBNull and null into an empty string. That matters here because the two reason columns come from correlated subqueries and are NULL when the reason id has no return_reason row, as the Load comment notes. The carrier and tracking columns can probably be NULL in return_changes too. A pair that is NULL on both sides compares equal and stays plain. A NULL original with a named new reason compares as "" against "Talla incorrecta", which differs, so it is highlighted, and that is the right reading. Ordinal comparison means a change of letter case in a tracking number counts as a change, which is what the user typed.

One edge case I accept is that the reason pair compares names, not ids, because the query returns only reason_name. Two different reason ids that share the same name would look unchanged. Returning the ids as well would mean extra hidden columns and a query change for a case that is probably rare, so I leave it. Another edge is selection. The grid uses CellSelect, and a selected cell is drawn with the selection colour rather than the back colour, so a highlighted cell loses its tint while selected. The bold font on the new side survives selection, so the cue does not disappear entirely.

The bold font must not be created on every CellFormatting call, because that would allocate a Font per painted cell and never release it. I create it once in the constructor after InitializeComponent, based on the grid's own font so it matches the current cell text. I dispose it in Dispose(bool) alongside components when disposing is true. The highlight colour is a static readonly Color, which needs no disposal.

A colour that means something should be explained, so I add a label docked to the bottom of the form. Its back colour is the highlight colour and it says that highlighted cells are the values that changed. The grid stays docked to fill. The label is added to Controls after the grid, so it is docked first and the grid fills the remaining space. The form uses a fixed single border, so the user cannot resize it to make room. I therefore grow ClientSize from 632×290 to 632×310. The grid keeps its existing 290 pixels of height, and the 20-pixel label sits under it. The label gets the next TabIndex after the grid's 47. The event hookup goes into the grid section of InitializeComponent, wired the same way as the Load handler in the form's section.

Nothing else about the form changes. The public dtDevolucion property, the query, the error handling in Load, the column names, headers and widths, and the read-only settings stay as they are. A caller that sets dtDevolucion and shows the form gets the same rows in the same order, now with the changed pairs marked.

With the example row above, the present lines show six plain cells. The new lines colour both tracking cells and make "R200" bold, and leave the carrier and reason cells plain. Take a second row whose reason goes from NULL to "Talla incorrecta" while carrier and tracking stay the same. Today it also shows six plain cells. After the change the two reason cells are coloured and "Talla incorrecta" is bold.

A test should bind a small DataTable with the grid's column names and check the CellFormatting results. It should pin down five cases. Identical pair values produce no style change. Differing values colour both cells but bold only the new one. NULL on both sides stays plain, while NULL against a value is highlighted. The user_name and date_modified columns are never styled. After sorting by a column, the highlighting still follows the rows, not their former positions.

@@ -15,6 +15,7 @@
 		public DevolucionHistorialCambios()
 		{
 			this.InitializeComponent();
+			this.fuenteCambio = new Font(this.gridDevolucion.Font, FontStyle.Bold);
 		}
         /// <summary>
         /// Must be set before the form loads and must hold an id_return field, or loading fails
@@ -50,11 +51,71 @@
                 RadMessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, RadMessageIcon.Error);
             }
         }
+		private void gridDevolucion_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			// Marks each original/new pair whose values differ: both cells get the highlight
+			// color and the new value is shown in bold. Null and DBNull count as empty text.
+			if (e.RowIndex < 0 || e.ColumnIndex < 0)
+			{
+				return;
+			}
+			DataGridViewColumn columna = this.gridDevolucion.Columns[e.ColumnIndex];
+			DataGridViewColumn pareja = this.ObtenerColumnaPareja(columna);
+			if (pareja == null)
+			{
+				return;
+			}
+			DataGridViewRow fila = this.gridDevolucion.Rows[e.RowIndex];
+			string valor = Convert.ToString(fila.Cells[columna.Index].Value);
+			string valorPareja = Convert.ToString(fila.Cells[pareja.Index].Value);
+			if (string.Equals(valor, valorPareja, StringComparison.Ordinal))
+			{
+				return;
+			}
+			e.CellStyle.BackColor = colorCambio;
+			if (columna == this.trackingreturn_new || columna == this.carrier_new || columna == this.reason_new)
+			{
+				e.CellStyle.Font = this.fuenteCambio;
+			}
+		}
+		private DataGridViewColumn ObtenerColumnaPareja(DataGridViewColumn columna)
+		{
+			if (columna == this.trackingreturn_original)
+			{
+				return this.trackingreturn_new;
+			}
+			if (columna == this.trackingreturn_new)
+			{
+				return this.trackingreturn_original;
+			}
+			if (columna == this.carrier_original)
+			{
+				return this.carrier_new;
+			}
+			if (columna == this.carrier_new)
+			{
+				return this.carrier_original;
+			}
+			if (columna == this.reason_original)
+			{
+				return this.reason_new;
+			}
+			if (columna == this.reason_new)
+			{
+				return this.reason_original;
+			}
+			return null;
+		}
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
 			{
 				this.components.Dispose();
+			}
+			if (disposing && this.fuenteCambio != null)
+			{
+				this.fuenteCambio.Dispose();
+				this.fuenteCambio = null;
 			}
 			base.Dispose(disposing);
 		}
@@ -70,6 +131,7 @@
 			this.reason_new = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.user_name = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.date_modified = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this.lblLeyenda = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.gridDevolucion)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			this.SuspendLayout();
@@ -99,6 +161,7 @@
 			this.gridDevolucion.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
 			this.gridDevolucion.Size = new System.Drawing.Size(632, 290);
 			this.gridDevolucion.TabIndex = 47;
+			this.gridDevolucion.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.gridDevolucion_CellFormatting);
 			// 
 			// trackingreturn_original
 			// 
@@ -164,12 +227,25 @@
 			this.date_modified.ReadOnly = true;
 			this.date_modified.Width = 62;
 			// 
+			// lblLeyenda
+			// 
+			this.lblLeyenda.BackColor = colorCambio;
+			this.lblLeyenda.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblLeyenda.Location = new System.Drawing.Point(0, 290);
+			this.lblLeyenda.Name = "lblLeyenda";
+			this.lblLeyenda.Padding = new System.Windows.Forms.Padding(4, 0, 0, 0);
+			this.lblLeyenda.Size = new System.Drawing.Size(632, 20);
+			this.lblLeyenda.TabIndex = 48;
+			this.lblLeyenda.Text = "Las celdas resaltadas indican los valores que cambiaron en cada modificacion.";
+			this.lblLeyenda.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// DevolucionHistorialCambios
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(632, 290);
+			this.ClientSize = new System.Drawing.Size(632, 310);
 			this.Controls.Add(this.gridDevolucion);
+			this.Controls.Add(this.lblLeyenda);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -195,5 +271,9 @@
         private DataGridViewTextBoxColumn reason_new;
         private DataGridViewTextBoxColumn user_name;
         private DataGridViewTextBoxColumn date_modified;
+        private Label lblLeyenda;
+        // Bold font for the new value of a changed pair; created once and released in Dispose.
+        private Font fuenteCambio;
+        private static readonly Color colorCambio = Color.LightYellow;
     }
 }
